The call history page can only be worked with the mouse: dialling an entry again, or deleting a call or voice message, takes a click on the row. People who move through the lists with the arrow keys cannot finish the job from there.

With a row focused, Enter should dial a call history entry, Delete should remove the call or voice message, and Shift+Delete should remove it together with everything older. Deletes must ask the same questions as today. Typing in a field inside a row must not trigger any of this, and a held key must act only once.

The four delete handlers all hang on a MouseDown event and take their item from the Tag of the TextBlock that was clicked. The row's dial gesture is callHistoryList_MouseDoubleClick, again a mouse event. InitializeAsync loads the XAML and returns without attaching any key handling. So the row actions are built around the pointer, and someone who reaches an entry with the arrow keys has to pick up the mouse to do anything with it.

What Enter and Delete do on a row today is therefore up to the DataGrid. By default Enter moves to the next row, and Delete goes to the grid's own delete command, which at most removes the row from the bound collection and never reaches DeleteCallhistoryItemAsync or DeleteVoicemessageItemAsync. Whether that command is enabled here depends on the XAML and the collection type, which I still have to check. Neither result is useful on this page.

I want one key handler on the page itself, attached right after InitializeComponent. The alternative is a handler on each grid, but both would contain nearly the same decisions, and they would need a dependable hook on each grid. A page-level handler sees the key whichever list is focused and can tell the two lists apart by the type of the row's item. InitializeAsync runs on a freshly constructed page, so the handler is attached once per page, whereas attaching it in a Loaded handler could repeat.

It has to be PreviewKeyDown and not KeyDown. The grid consumes Enter in its own KeyDown processing, so a bubbling handler on the page would normally never see it. The preview event tunnels from the page down, and setting Handled there keeps the grid from also moving the selection or running its delete command. Handled must be set before the first await, because once an async void handler yields, the event routing carries on without it.

The main risk is stealing keys from controls inside a row. Rows can probably hold a contact editor with text fields, and Delete in such a field must erase a character, not offer to delete the call. A focused button in a row should likewise keep Enter for itself. I therefore act only when OriginalSource is a DataGridCell or a DataGridRow, meaning the row or cell has the focus and not something within it. That is stricter than listing text box types and needs no upkeep when a row template gains another control.

For the item I read the DataContext of that cell or row, which WPF sets to the row's data object. This is better than SelectedItem, because it needs no reference to the grid and always means the row with the focus. If several rows are selected, only the focused one is affected, which fits a prompt that asks about an item. The mouse handlers cast their Tag to CallHistoryItem or VoicemessageItem, and the grids most likely bind those same types. Any other data object falls through untouched.

Modifiers need exact treatment. Enter counts only with no modifier. Delete counts with none or with Shift alone, and Shift selects the wider removal. Ctrl+Delete, Ctrl+Shift+Delete and Shift+Enter are left to whatever handles them now. Enter applies to call history entries only: the request is about dialling those, and I do not want to assume which number a voice message should ring. On a voice message row Enter therefore keeps its present behaviour.

Auto-repeat matters more here than for clicks. A held Enter sends a stream of key events and could start several calls, so repeats are marked handled but do nothing else. The same check covers a subtler case: if the user confirms a delete with Enter and keeps the key down, the repeats may arrive at the page once the dialog has closed, and they must not dial the row that then has the focus.

The confirmation itself should not be copied a fifth time. All four handlers build the same MessageBox call and differ only in the resource key: Callhistory_DeleteItemVerification when the delete call gets false, Callhistory_DeleteItemAndOlderVerification when it gets true. I move the question into one small method that takes that same boolean, and let the mouse handlers use it as well. The text, title, buttons and icon stay as they are, and the null checks on the Tag remain where they stand.

Take a focused call history cell whose item has Number "204". Today Enter leaves the call service alone and by default just moves the selection. Afterwards it calls MakeCallAsync with "204", an empty string and null, and the selection stays put. Now take a voice message row with Id 17. Today Shift+Delete never reaches the view model; afterwards the "and older" question appears, and Yes leads to DeleteVoicemessageItemAsync(17, true), while No changes nothing. Plain Delete on the same row asks the single-item question and passes false.

Nothing changes for callers. MainWindow switches to the page through CallHistoryPage.CreateAsync, and neither that method's signature nor its result is affected. The new members are private. The comment at the top of the file describes row handlers purely in terms of the sender's Tag, so it should mention the keys too, while its statement that every delete asks first remains true.

Tests should pin down the key mapping: Enter on a history row dials exactly once even with repeats, Delete and Shift+Delete pass false and true for both item types, and answering No deletes nothing. They should also send Delete and Enter from a text box inside a row and expect no dialog and no call. By hand I would check that the styled cells still take keyboard focus, since a template that switches it off would keep the keys from arriving.

@@ -3,8 +3,9 @@
  * page per ApplicationBase in its PageCache, and InitializeAsync builds the view model before the
  * XAML is loaded. The Loaded and Unloaded handlers set the button bar and badges and flip the
  * page-visible flag on the global view model. Row handlers read the bound item from the sender's
- * Tag and pass it on to the view model, the call service or the REST service. Every delete first
- * asks the user to confirm in a Yes/No dialog.
+ * Tag and pass it on to the view model, the call service or the REST service. On a focused list
+ * row, Enter dials a call history entry, and Delete or Shift+Delete removes the call or voice
+ * message. Every delete first asks the user to confirm in a Yes/No dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
 
             this.InitializeComponent();
 
+            // The preview event reaches the page before the grids can use Enter and Delete
+            // themselves.
+            this.PreviewKeyDown += CallHistoryPage_PreviewKeyDown;
+
             return this;
         }
 
@@ -342,6 +347,49 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the row actions of both lists: Enter dials a call history entry,
+        /// Delete removes the focused entry and Shift+Delete removes it together with older ones.
+        /// </summary>
+        private async void CallHistoryPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row or cell counts; text fields and buttons inside a row keep their
+            // keys.
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow))
+            {
+                return;
+            }
+
+            object item = ((FrameworkElement)e.OriginalSource).DataContext;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None && item is CallHistoryItem callItem)
+            {
+                // Handled is set before the await, otherwise the grid would still move the
+                // selection; repeats of a held key are swallowed without dialing again.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    await _applicationBaseUI.CallService.MakeCallAsync(callItem.Number, string.Empty, null);
+                }
+            }
+            else if (e.Key == Key.Delete && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                && (item is CallHistoryItem || item is VoicemessageItem))
+            {
+                e.Handled = true;
+                bool includeOlder = modifiers == ModifierKeys.Shift;
+                if (e.IsRepeat || !ConfirmDelete(includeOlder))
+                {
+                    return;
+                }
+
+                if (item is CallHistoryItem chi)
+                    await _viewModel.DeleteCallhistoryItemAsync(chi.Id, includeOlder);
+                else if (item is VoicemessageItem vmi)
+                    await _viewModel.DeleteVoicemessageItemAsync(vmi.Id, includeOlder);
+            }
+        }
+
         private async void callHistoryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DataGrid listView = (DataGrid)sender;
@@ -390,14 +438,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the Yes/No question shared by the mouse and keyboard deletes; includeOlder picks
+        /// the "and older" prompt. Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmDelete(bool includeOlder)
+        {
+            string textKey = includeOlder ? "Callhistory_DeleteItemAndOlderVerification" : "Callhistory_DeleteItemVerification";
+            MessageBoxResult mbr = MessageBox.Show(Localization.GetString(textKey), Utils.WhitelabelProductname, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return mbr == MessageBoxResult.Yes;
+        }
+
         private async void btnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
             CallHistoryItem chi = (CallHistoryItem)((TextBlock)sender).Tag;
 
             if (chi != null)
             {
-                MessageBoxResult mbr = MessageBox.Show(Localization.GetString("Callhistory_DeleteItemVerification"), Utils.WhitelabelProductname, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (mbr == MessageBoxResult.Yes)
+                if (ConfirmDelete(false))
                 {
                     // false deletes only this entry; btnDeleteOlder_MouseDown passes true after
                     // asking with the "and older" prompt.
@@ -413,8 +471,7 @@
 
             if (chi != null)
             {
-                MessageBoxResult mbr = MessageBox.Show(Localization.GetString("Callhistory_DeleteItemAndOlderVerification"), Utils.WhitelabelProductname, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (mbr == MessageBoxResult.Yes)
+                if (ConfirmDelete(true))
                 {
                     // true is the variant confirmed by the "and older" prompt, so more than this
                     // one entry may be removed.
@@ -429,8 +486,7 @@
 
             if (chi != null)
             {
-                MessageBoxResult mbr = MessageBox.Show(Localization.GetString("Callhistory_DeleteItemVerification"), Utils.WhitelabelProductname, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (mbr == MessageBoxResult.Yes)
+                if (ConfirmDelete(false))
                 {
                     // The voice message deletes follow the same pattern: false for this entry
                     // alone, true after the "and older" prompt.
@@ -445,8 +501,7 @@
 
             if (chi != null)
             {
-                MessageBoxResult mbr = MessageBox.Show(Localization.GetString("Callhistory_DeleteItemAndOlderVerification"), Utils.WhitelabelProductname, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (mbr == MessageBoxResult.Yes)
+                if (ConfirmDelete(true))
                 {
                     await _viewModel.DeleteVoicemessageItemAsync(chi.Id, true);
                 }
